The build-menu tests check refused clicks in only two spots: one test repeats a fuel upgrade, garage and food convertor click, and the garage test clicks completed buildings again. Most refusals have no test. The other four production upgrades are never clicked twice while building. The six convertors are never tried without coins. The garage and spaceport are never tried with a new game's stock. Nothing checks that a refused click leaves a running build's timer alone. I want these cases covered, with a failure that names the click that got through.

The class already checks refusals in one way. It takes `engine.Screen()`, runs some commands, and compares the screen with the saved one. `RefusedClicksChangeNothing` does this for a repeated `FuelUpgradeClick`, a `RoverGarageUpgradeClick` and a second `FoodConvertor`. The end of `GarageAndSpaceportAreBuiltOnce` does it for second clicks on two completed buildings. Both compare only once, after all the commands have run. If the comparison fails, the message shows two long screen dumps and does not say which click got through.

That is a weak spot in a menu where refusal matters this much. A click the game should refuse can quietly spend stock or coins, or restart a build. Today only one production upgrade, one convertor and the garage/spaceport pair are ever clicked when they should be refused. I want refusal to be a first-class check in this class. One helper should run each command, compare the screen after every single one, and name the offending command when the comparison fails. The new cases and the two existing comparisons should all use it.

The helper takes `params string[]` so a call reads like the list of clicks. It saves the screen once and then, after each `engine.Run`, asserts that the screen is still the same. I use `Assert.True` with a message built from the command, not `Assert.Equal`. Naming the click is the point, and xunit's `Assert.Equal` on strings takes no message. The check is still exact string equality on the same two screens, and it now runs after each command as well as after the last one. Replacing the two existing blocks with calls to it keeps every comparison they made and makes each one stricter.

For example, take the existing refusal test. Today it runs `FuelUpgradeClick`, `RoverGarageUpgradeClick` and `FoodConvertor` and compares once. Suppose the garage click wrongly went through. The failure would be a mismatch of whole screens, with nothing saying which click caused it. With the helper, the comparison fails right after `RoverGarageUpgradeClick` with "RoverGarageUpgradeClick changed the screen", and `FoodConvertor` is never reached. When nothing is wrong, both forms pass on the same screens.

The first new case covers upgrades that are already building. The production upgrade test shows that all five of `FuelUpgradeClick`, `SolarUpgradeClick`, `OxygenUpgradeClick`, `WaterUpgradeClick` and `GreenhouseUpgradeClick` can start together from a new game and finish after `wait 30` plus `wait 31`. I click all five, wait 30 seconds, and then expect a second round of the same five clicks to be refused. A second payment would change the stock texts. A second "In process" start might change the time texts. Either change would break the screen comparison.

The second half of that case checks the timer. A refused click must not restart the build. So after the refused round I wait the remaining 31 seconds, as the existing test does. Then I expect `fuelLeveltxt` to read "1", `fuelUpgradetxt` to read "Upgrade", and `Score` to read "500". These are the same values the existing test reaches without the extra clicks. If a refused click had reset the build, only 31 seconds would have passed since the reset, the minute would not be up, and the level would still read "0".

The second new case covers convertors with no coins. `ConvertorsTurnCoinsIntoStock` shows that setting `engine.menu.coins` and then running a convertor changes `coinstxt`, so coins are spent and shown. With coins at 0, none of the six convertors can be paid for. I set `engine.menu.coins = 0` and call `engine.Frame(0)` before saving the screen. The garage test's comment says a `Frame(0)` refreshes the labels. Without it, the saved screen could still show the starting "100", and the first click's refresh would then look like a change. An assertion that `coinstxt` reads "0" makes that order explicit. Then all six convertors go through the helper.

The third new case covers the garage and spaceport on a new game. The start-up test pins `Resourcesup6` at "900" and `resourcestxt` at "250", so the spaceport cannot be afforded. `Fuelup5` starts red. The colour test says red marks a cost the stock cannot cover, and six fuel purchases turn it black. The index-5 labels (`Foodup5`, `FuelTimeup5`) drop to zero when the garage completes, so `Fuelup5` is probably the garage's fuel cost. I assert that red first, so the case states its own assumption, and then expect both clicks to be refused. I also check that neither upgrade label reads "In process". After `wait 61`, `spaceportLeveltxt` should still read "0", the value the start-up test pins. That shows a refused build was not queued to finish later.

I considered checking convertors at a balance just below their price. That needs each convertor's exact cost, and the file does not state it. The fuel convertor's 200 only follows from 1200 coins buying six. Zero coins is below any price that actually reduces the balance, so the case does not depend on a number I would be guessing.

I also considered checking that a refusal does not advance the score, but no separate assertion is needed. `Score` is part of the screen, so any score change already breaks the comparison. The same holds for the build time and level texts.

Edge cases. The helper must save the screen before the first command, or the first refusal would go unchecked. Time must not pass inside the helper, or the clock text would change. `engine.Run` with a click name, as opposed to `wait`, advances no time in the existing tests, so consecutive screens stay comparable. Putting `GarageAndSpaceportRefuseANewGame` next to `GarageAndSpaceportAreBuiltOnce` keeps the before and after of those buildings together. Each test gets its own save folder from the constructor, so these new cases load no game left behind by another.

Nothing outside this class changes. The helper calls only `engine.Run` and `engine.Screen`, and the new cases use `engine.Text`, `engine.Frame`, `engine.menu.coins` and `Color.red`, all already used here. No existing assertion is removed. The two rewritten blocks make the same comparison as before, now after each click, and their comments still describe what they do.

@@ -31,6 +31,18 @@
             for (int i = 0; i < times; i++)
             {
                 engine.Run(convertor);
+            }
+        }
+
+        // Runs each command and checks after every one that the screen is unchanged, so the
+        // failure names the click that was not refused.
+        private void AssertRefused(params string[] commands)
+        {
+            string screen = engine.Screen();
+            foreach (string command in commands)
+            {
+                engine.Run(command);
+                Assert.True(screen == engine.Screen(), command + " changed the screen");
             }
         }
 
@@ -102,6 +114,24 @@
         }
 
         [Fact]
+        public void UpgradesInProcessRefuseASecondClick()
+        {
+            string[] clicks = { "FuelUpgradeClick", "SolarUpgradeClick", "OxygenUpgradeClick", "WaterUpgradeClick", "GreenhouseUpgradeClick" };
+            foreach (string click in clicks)
+            {
+                engine.Run(click);
+            }
+            // Halfway through the builds a second click on each is refused: it neither pays again
+            // nor restarts the build, so 31 s more still finish them all.
+            engine.Run("wait 30");
+            AssertRefused(clicks);
+            engine.Run("wait 31");
+            Assert.Equal("1", Text("fuelLeveltxt"));
+            Assert.Equal("Upgrade", Text("fuelUpgradetxt"));
+            Assert.Equal("500", Text("Score"));
+        }
+
+        [Fact]
         public void GarageAndSpaceportAreBuiltOnce()
         {
             engine.menu.coins = 11600;
@@ -126,10 +156,21 @@
             Assert.Equal(new[] { "1", "1", "6000", "0", "0", "0.0 Min", "0.0 Min" },
                 new[] { Text("rovergarageLeveltxt"), Text("spaceportLeveltxt"), Text("Score"), Text("Foodup5"), Text("Resourcesup6"), Text("FuelTimeup5"), Text("FuelTimeup6") });
             // Once completed, a second click on either changes nothing on screen.
-            string screen = engine.Screen();
-            engine.Run("RoverGarageUpgradeClick");
-            engine.Run("SpaceportUpgradeClick");
-            Assert.Equal(screen, engine.Screen());
+            AssertRefused("RoverGarageUpgradeClick", "SpaceportUpgradeClick");
+        }
+
+        [Fact]
+        public void GarageAndSpaceportRefuseANewGame()
+        {
+            // The starting 250 resources fall short of the spaceport's 900, and the garage's fuel
+            // cost (Fuelup5) still shows red.
+            Assert.Equal(Color.red, engine.Text("Fuelup5").color);
+            AssertRefused("RoverGarageUpgradeClick", "SpaceportUpgradeClick");
+            Assert.NotEqual("In process", Text("rovergarageUpgradetxt"));
+            Assert.NotEqual("In process", Text("spaceportUpgradetxt"));
+            // A refused build is not queued: time passing leaves the spaceport at level 0.
+            engine.Run("wait 61");
+            Assert.Equal("0", Text("spaceportLeveltxt"));
         }
 
         [Fact]
@@ -154,6 +195,17 @@
             }
             Assert.Equal(new[] { "150", "350", "300", "300", "300", "300", "0" },
                 new[] { Text("fueltxt"), Text("resourcestxt"), Text("energytxt"), Text("oxygentxt"), Text("watertxt"), Text("foodtxt"), Text("coinstxt") });
+        }
+
+        [Fact]
+        public void ConvertorsRefuseWithoutCoins()
+        {
+            // Frame(0) shows the emptied purse before the screen is taken, so only the clicks are
+            // compared.
+            engine.menu.coins = 0;
+            engine.Frame(0);
+            Assert.Equal("0", Text("coinstxt"));
+            AssertRefused("FuelConvertor", "ResourcesConvertor", "EnergyConvertor", "OxygenConvertor", "WaterConvertor", "FoodConvertor");
         }
 
         [Fact]
@@ -188,11 +240,7 @@
             engine.Run("FoodConvertor");
             engine.Run("FuelUpgradeClick");
             // The repeated clicks below must be refused, leaving the screen as it was.
-            string screen = engine.Screen();
-            engine.Run("FuelUpgradeClick");
-            engine.Run("RoverGarageUpgradeClick");
-            engine.Run("FoodConvertor");
-            Assert.Equal(screen, engine.Screen());
+            AssertRefused("FuelUpgradeClick", "RoverGarageUpgradeClick", "FoodConvertor");
         }
     }
 }
